Callers who want only the first calling log that matches a condition in a given order must ask for a list, pass a count of one and unpack the result themselves. Let them get that single log directly, or null when nothing matches, without disturbing existing repository implementations.

SearchAsync is the member that accepts an arbitrary predicate and ordering over ICallingLog, and it always yields a List<CallingLogBusiness>. A question such as "which matching call is the newest" therefore needs a takeCount of 1, then a check for an empty list, then an index. That unpacking falls to every caller with such a question, and taking the first element without the check throws when nothing matches.

The obvious home is another member on ICallingLogRepository, but both the cache repository and the persistence repository implement this contract, so a new abstract member would stop them compiling. A default body on the interface depends on language and runtime support that I would still have to check. An extension method avoids both problems: it needs only the SearchAsync that every implementation already supplies, so the cache keeps whatever routing it has for searches. I put it beside the interface in the same namespace, so code that already imports the contract finds it, and I point to it from the SearchAsync summary because that is where someone would look first.

Take three matching logs whose ordering keys are 10, 20 and 30, with descending set to true. Today the caller passes takeCount 1 and should receive a one-element list holding the log with key 30; SearchFirstAsync returns that log itself. With descending false it returns the log with key 10. If no log matches, today's caller probably holds an empty list and has to test for it, whereas the new method returns null. I treat a null list the same way, since the contract does not rule one out. Exceptions and cancellation from SearchAsync pass through untouched.

TKey is still inferred from the ordering expression, so callers need not spell it out. A test with a stub repository should pin down that takeCount arrives as 1, that the predicate, ordering, direction, token and tranName are forwarded as given, that a filled list gives its first element, and that both an empty and a null list give null.

@@ -27,6 +27,7 @@
         /// <summary>
         /// The predicate and the ordering key are expressions over ICallingLog, not
         /// CallingLogBusiness. TKey is the type of the orderby expression's result.
+        /// For the first match alone, see CallingLogRepositoryExtensions.SearchFirstAsync.
         /// </summary>
         Task<List<CallingLogBusiness>> SearchAsync<TKey>(Expression<Func<ICallingLog,bool>> predicate, Expression<Func<ICallingLog,TKey>> orderby,int takeCount,bool descending, CancellationToken token, string tranName);
         /// <summary>
@@ -42,4 +43,21 @@
         /// </summary>
         Task<IEnumerable<CallingLogReportBusiness>> GetAllAsync(CallingLogFilter filter,CancellationToken token,string tranName);
     }
+
+    /// <summary>
+    /// Queries built only on the members of ICallingLogRepository, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class CallingLogRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the first log that matches the predicate in the given order, or null when none
+        /// matches.
+        /// </summary>
+        public static async Task<CallingLogBusiness> SearchFirstAsync<TKey>(this ICallingLogRepository repository, Expression<Func<ICallingLog,bool>> predicate, Expression<Func<ICallingLog,TKey>> orderby,bool descending, CancellationToken token, string tranName)
+        {
+            List<CallingLogBusiness> logs = await repository.SearchAsync(predicate, orderby, 1, descending, token, tranName);
+            return logs != null && logs.Count > 0 ? logs[0] : null;
+        }
+    }
 }
